The converter parameter can only select one side of the thickness. A binding that needs the value on two or three sides, such as left and right, gets it on all four, because text like "Left,Right" counts as unknown. Let the parameter name several sides, separated by commas or spaces. The named sides should get the value and the rest should be zero. Stray separators around a name should no longer matter, so "Left " means the left side. Single names, and text containing an unknown name, must give the same result as today. Document the accepted parameter text.

Convert compares parameter.ToString() with four literals, "Left", "Top", "Right" and "Bottom", one after the other. A match replaces th with a Thickness that has the value on that side and zero on the other three. If none of the comparisons succeeds, th keeps the uniform thickness, as the comment above the comparisons says.

The limitation comes from comparing the whole text. Each test asks whether the entire parameter equals one name, so at most one of them can succeed, and each success builds a complete Thickness instead of setting a single side. A parameter that names two sides therefore equals none of the literals and falls through to the uniform result. That is awkward for layout, because a horizontal margin or a border on three sides is an ordinary need, and the result gives no hint that the side names were not understood.

Take the value 3 with the parameter "Left,Right". Under the present comparisons nothing matches, so the result is (3,3,3,3). With the new behaviour the text splits into two names, the left and right sides are set, and the result is (3,0,3,0). With "Top" and 3, the present code gives (0,3,0,0). The new code starts from a zero thickness, sets Top to 3 and arrives at the same (0,3,0,0).

I could add more comparisons for combined names, but there are eleven combinations of two or more sides, and the order in which they are written would multiply that number. Special words for horizontal and vertical would cover only two of those combinations and would add vocabulary to learn. Splitting the text and setting one side per name covers every combination with the four names that already exist. Thickness has settable Left, Top, Right and Bottom properties, so a local copy can be filled in step by step. I put this into a private method, CreateThickness, so that Convert keeps only the decision whether a parameter is present.

I accept both the comma and the space as separators, and I drop empty entries. In XAML a comma inside a markup extension has to be quoted, so a space is sometimes easier to write, and people also naturally write "Left, Top" with both. Dropping empty entries makes that form work without trimming each name. It also suits a flags enum passed as the parameter, because its ToString joins the names with a comma and a space. The parameter still goes through ToString, so a non-string object whose text is "Left" continues to select the left side.

Unknown names need a clear rule. Today any text other than the four names gives the uniform thickness, and an existing binding may depend on that. I keep the rule for the parameter as a whole: as soon as one name is not recognised, CreateThickness returns the uniform thickness, whatever names came before it. So "Left,Middle" with 3 stays (3,3,3,3). Setting the known sides and ignoring the rest would change that result and make a typing mistake harder to notice. The names also remain case-sensitive, so "left" still counts as unknown.

Two other inputs deserve attention. Empty text, or text made only of separators, yields no names at all. Without a check the loop would not run and the result would be zero on every side, so I return the uniform thickness explicitly, which is what such text gives now. Text with a stray separator, such as "Left " with a trailing space, does change: it gives the uniform thickness today and will select only the left side. I consider that the evident meaning of the text, but it is a visible difference, as is the new result for lists of known names.

The documentation has to follow. The description of the parameter in Convert says only that it is the converter parameter to use, so nobody learns from it which texts are accepted. It should state the four names, the separators and the fallback, and the class summary should mention that sides can be selected. The comment that says the parameter picks one side becomes false and needs new wording. The reverse direction throws NotSupportedException and stays one-way, so there is no inverse mapping to define for several sides.

A test should pin down each single name with one value, then "Left,Right", "Left, Top" and "Top Bottom" for the separators. It should check that naming all four sides equals the uniform thickness, and that repeating a name, as in "Left,Left", has no further effect. For the fallback it should cover empty text, "left" and "Left,Middle", all of which must give the value on every side. A test for "Left " would record the one change that concerns a single name.

@@ -6,10 +6,14 @@
 namespace IxvoTran.Diagramming
 {
 	/// <summary>
-	/// A simple thickness converter.
+	/// A simple thickness converter. It turns a number into a thickness, either on all four
+	/// sides or only on the sides that the converter parameter names.
 	/// </summary>
 	public class ThicknessConverter : System.Windows.Data.IValueConverter 
 	{
+		// Both may stand between side names, so "Left,Top", "Left Top" and "Left, Top" are equal.
+		private static readonly char[] SideSeparators = new char[] { ',', ' ' };
+
 		#region IValueConverter Members
 
 		///<summary>
@@ -17,7 +21,8 @@
 		///</summary>
 		///<param name="value">The value produced by the binding source.</param>
 		///<param name="targetType">The type of the binding target property.</param>
-		///<param name="parameter">The converter parameter to use.</param>
+		///<param name="parameter">The sides to set: "Left", "Top", "Right", "Bottom", or several of
+		///them separated by commas or spaces. Null or any other text means all four sides.</param>
 		///<param name="l">The culture to use in the converter.</param>
 		///<returns>
 		///A converted value. If the method returns null, the valid null value is used.
@@ -34,19 +39,9 @@
 				
 				if (parameter != null)
 				{
-					// The parameter picks one side by exact, case-sensitive text. For example,
-					// "Top" with 3 gives (0,3,0,0). Any other text keeps the uniform thickness.
-					if (parameter.ToString() == "Left")
-						th = new Thickness(val, 0, 0, 0);
-
-					if (parameter.ToString() == "Top")
-						th = new Thickness(0, val, 0, 0);
-
-					if (parameter.ToString() == "Right")
-						th = new Thickness(0, 0, val, 0);
-
-					if (parameter.ToString() == "Bottom")
-						th = new Thickness(0, 0, 0, val);
+					// The parameter lists sides by exact, case-sensitive name. For example, "Top"
+					// with 3 gives (0,3,0,0), and "Left,Right" with 3 gives (3,0,3,0).
+					th = CreateThickness(val, parameter.ToString());
 				}
 
 				return th;
@@ -73,5 +68,33 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the value on the sides named in the text and zero on the others. Text without
+		/// any name, or with an unknown name in it, gives the uniform thickness.
+		/// </summary>
+		private static Thickness CreateThickness(double val, string text)
+		{
+			string[] names = text.Split(SideSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+				return new Thickness(val);
+
+			Thickness th = new Thickness(0);
+			foreach (string name in names)
+			{
+				if (name == "Left")
+					th.Left = val;
+				else if (name == "Top")
+					th.Top = val;
+				else if (name == "Right")
+					th.Right = val;
+				else if (name == "Bottom")
+					th.Bottom = val;
+				else
+					return new Thickness(val);
+			}
+
+			return th;
+		}
 	}
 }
